The destroy preview on the wing equipment screen shows at most four kinds of item. When the chosen pieces yield more than four, the rest are added up but never displayed, so the player agrees to a destroy without seeing everything it gives back. Let the player reach the remaining items: clicking any item in the preview should bring up the next four, returning to the first ones after the last. With four kinds or fewer, a click should leave the preview as it is. If deselecting pieces shortens the list, the preview must never be left blank while there is still something to show.

UpdateEquipGo copies the keys of targetDic into a list and walks the slots in equipGo, putting entry i of the list into slot i. There are four slots, because Init fills equipGo in a loop that stops at 4. Nothing in that walk can reach an entry at index 4 or later, and the comment above it says as much: further ids are still counted but not shown. The amounts are right; the player simply has no way to see some of them.

This matters because the preview exists to tell the player what destroying the chosen pieces yields. The color toggles can select many pieces at once, so a mixed selection can plausibly give five or more different drop ids. Which ones are hidden depends only on the key order of the dictionary, so the missing entry could as easily be the most valuable one as the least.

I considered sorting the ids so that the important ones come first. That would still hide the tail, and it would need a ranking of goods that nothing here supplies. Adding slots would need new objects under "items/" in the scene, and would only move the limit. Turning pages through the four existing slots removes the limit with the widgets the view already has, so that is what I choose.

For the control, I use the slots themselves. They are ItemContainer instances, the same type the bag uses, and that type's onClick already takes a one-argument lambda in this view. Each slot gets a handler that calls ShowNextPreviewPage. It does not use the loop index, so there is no captured variable to worry about. What I still have to check in the running client is whether ItemContainer has click behaviour of its own on these slots, since assigning onClick would probably replace it.

The state is a single integer, previewPage, starting at zero. UpdateEquipGo works out where the page starts as previewPage times equipGo.Length, and slot i then shows entry start + i. I use the length of the array instead of writing another 4, so the page size follows the slots. The order of ids stays the dictionary's key order, which means that any selection with four ids or fewer looks exactly as it does now.

Take a selection whose drops cover ids 11, 12, 13, 14 and 15, enumerated in that order. Under the present lines the slots show 11 to 14, and 15 never appears. Under the new lines the first page is the same, with start at 0. A click makes previewPage 1 and start 4, so slot 0 shows 15, while indexes 5, 6 and 7 fail the check against list.Count and those slots take the else branch. Another click computes (1 + 1) % 2, which is 0, and the first four come back.

The page can become stale when the selection shrinks. Suppose the player is on the second page of those five ids and deselects a piece so that only four remain. Without a correction, start would still be 4, no index would be below list.Count, and the preview would be empty although four items are due. So UpdateEquipGo brings previewPage back to the last page that exists before it computes start. Here the page count is (4 + 4 - 1) / 4, which is 1, so the page goes back to 0. Doing it there covers every path that refreshes the preview, not only clicks.

An empty selection needs care, because the same division gives (0 + 3) / 4, which is 0, and the correction would then set previewPage to -1. GetPreviewPageCount therefore returns 1 when targetDic is empty. This also spares me a separate reset: the header says both collections are cleared when the view opens or UPDATE_EQUIP_DESTORY arrives, and a refresh with no ids lands on page 0 by itself. WingEquipForgeView opens this view through its singleton with OpenView, so it needs no change.

In ShowNextPreviewPage I return early when there is only one page, so a click on a short preview does not redraw anything. When the player chooses more pieces while on a later page, I keep that page instead of jumping to the first; they asked for it, and the new amounts appear in place. One limit remains: nothing on screen hints that more items exist. A marker for that would need a widget in the layout, so I leave it out.

A test should pin down four cases: exactly four ids, where a click changes nothing; five ids, where one click shows the fifth alone and a second returns to the start; eight ids, which must give two pages and not three; and going from five ids to four while on the second page, which must show all four. Clearing the choice on a later page and then choosing again should start from the first page.

@@ -2,8 +2,9 @@
  * Lets the player pick wing pieces from the bag to destroy, and previews what destroying them
  * yields. UpdateEquipBag fills a pooled list of item containers from GoodsMode. Clicks and the
  * color toggles go through AddItem and RemoveItem, which keep chooseList (the chosen instance ids)
- * and targetDic (drop item id to summed amount) in step. UpdateEquipGo shows the first four
- * preview entries. The destroy button sends chooseList to Equip1Control; when the view opens, or
+ * and targetDic (drop item id to summed amount) in step. UpdateEquipGo shows the preview entries
+ * one page of four at a time, and clicking a preview slot turns to the next page through
+ * ShowNextPreviewPage. The destroy button sends chooseList to Equip1Control; when the view opens, or
  * Equip1Mode reports UPDATE_EQUIP_DESTORY, both collections are cleared and the bag is rebuilt.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     private List<PGoods> equipListInBag;
     private UILabel lab_num;
     private Dictionary<uint, uint> targetDic = new Dictionary<uint, uint>();
+    /// <summary>
+    /// Zero-based page of the preview on show; a page holds as many drop ids as equipGo has slots.
+    /// UpdateEquipGo pulls it back when the selection no longer fills that many pages.
+    /// </summary>
+    private int previewPage = 0;
 
     public override ViewLayer layerType
     {
@@ -59,6 +65,12 @@
         for (int i = 0; i < 4; i++)
         {
             equipGo[i] = NGUITools.AddMissingComponent<ItemContainer>(FindChild("items/" + i)).initContainer();
+            // Any preview slot turns the page, so the one slot left on a short last page is enough
+            // to get back to the first.
+            equipGo[i].onClick = o =>
+            {
+                ShowNextPreviewPage();
+            };
         }
         equipList = new List<ItemContainer> { equipIC };
         tog_all = FindInChild<UIToggle>("type/ckb_all");
@@ -116,16 +128,21 @@
     #region 更新装备列表
     private void UpdateEquipGo()
     {
-        // Only the first four drop ids in the dictionary's key order get a slot; further ones are
-        // still counted but not shown.
+        // The drop ids keep the dictionary's key order, and the slots show one page of them.
         List<uint> list = new List<uint>(targetDic.Keys);
+        // Removing pieces can leave fewer pages than before; the last remaining page is shown then,
+        // which is the first one when nothing is chosen.
+        int pageCount = GetPreviewPageCount();
+        if (previewPage >= pageCount) previewPage = pageCount - 1;
+        int start = previewPage * equipGo.Length;
         for (int i = 0; i < equipGo.Length; i++)
         {
-            if (i < list.Count)
+            int index = start + i;
+            if (index < list.Count)
             {
                 equipGo[i].SetActive(true);
-                equipGo[i].setGoods(list[i]);
-                equipGo[i].setItemCount(targetDic[list[i]]);
+                equipGo[i].setGoods(list[index]);
+                equipGo[i].setItemCount(targetDic[list[index]]);
                 equipGo[i].updateGoodsSprite();
             }
             else
@@ -133,6 +150,28 @@
                 equipGo[i].SetActive(false);
             }
         }
+    }
+    #endregion
+
+    #region 预览翻页
+    /// <summary>
+    /// Number of pages the current drop ids need; an empty preview still counts as one page.
+    /// </summary>
+    private int GetPreviewPageCount()
+    {
+        if (targetDic.Count == 0) return 1;
+        // Rounded up, so that five ids on four slots take two pages.
+        return (targetDic.Count + equipGo.Length - 1) / equipGo.Length;
+    }
+
+    private void ShowNextPreviewPage()
+    {
+        int pageCount = GetPreviewPageCount();
+        // Everything is already on show, so there is nothing to turn to.
+        if (pageCount <= 1) return;
+        // The page after the last one is the first again.
+        previewPage = (previewPage + 1) % pageCount;
+        UpdateEquipGo();
     }
     #endregion
 
